Compressing a Triangle group builds its strip strictly in the order the triangles arrive. A triangle only extends the strip by one index if it happens to come right after a neighbour across the strip's open edge. Otherwise it costs five entries of zero-area joins, even when a fitting neighbour sits further down the list. Meshes whose triangles are not listed in strip order therefore come out nearly as large as before compression. The strip should pick up edge-sharing triangles wherever they are in the group, while keeping every triangle and its winding.

Today `ToStrip` walks the triangle lists in input order and handles each triangle once. For a triangle after the first it works out the edge the strip's next triangle would start with. That edge is (s[k], s[k+1]) for k = Count - 2, swapped when k is odd. The code then checks the three rotations of the current triangle for that directed edge. On a match it appends the single remaining entry. Otherwise it appends `last, x, x, y, c`, five entries that make degenerate triangles and land the triangle at an index whose parity preserves its winding.

The weakness is that it only ever looks at the current triangle. Whether a triangle costs one entry or five depends entirely on the order the caller happened to add them in. Mesh exporters and cap builders rarely emit triangles in strip order. In the worst case every triangle pays the five-entry join, and the strip has about five entries per triangle instead of roughly one. That is larger than the three a TriangleList would use.

What I want is a greedy stripifier over the whole group. All triangles of the group's lists are collected first. Whenever the strip has an open edge, any unplaced triangle that has that directed edge in its winding is chosen, wherever it sits in the input. Only when no unplaced triangle shares the edge does the code fall back to joining, and then it takes the first unplaced triangle in input order. The output keeps the same set of triangles and the same windings; only their order in the strip changes. The renumbering in `Compress` already follows first use, so vertex and normal numbering follow the new order automatically.

For fast lookup I build a dictionary from each directed edge of each triangle to the triangles that have it in their winding. The key needs a proper hash. `Entry` implements `IEquatable<Entry>` but overrides neither `GetHashCode` nor `Equals(object)`, so I add both. I also add a small private `Edge` struct with the same pattern. I prefer a dedicated struct to value tuples because it reads like the existing `Entry` and relies on nothing beyond `System`. A neighbour is found by scanning the owners list of the open edge for one not yet placed. These lists are almost always one or two long, so the cost stays linear in the number of triangles.

The open-edge computation currently sits inline with its comment about triangle k = Count - 2. I move it into a helper that takes the last two entries and the count the strip would have. I use it both for the live strip and for a prospective strip after a join. The join itself becomes a helper that returns the entries to append. For an empty strip these are just a, b, c. Otherwise they are `last, x, x, y, c` with exactly the parity rule used today, so the landing index and winding logic stay as they are.

The join also gets one refinement that grows from the same idea. A triangle placed by a join can be written in any of its three rotations without changing its winding. Each rotation leaves a different one of its edges as the strip's open edge. So I try rotations 0, 1 and 2 and keep the first whose resulting open edge has an unplaced neighbour. If none has, rotation 0 is kept, which is the triangle exactly as given. The same applies to the very first triangle. Its rotation (a, b, c) leaves the open edge (c, b), because k = 1 is odd. The triangle is marked placed before this look-ahead, so a degenerate triangle containing both directions of an edge cannot pick itself.

I considered a smaller fix that merely looks ahead a few triangles in the input. It still depends on order and gains little on real meshes. A full optimal stripifier is far more code than this class warrants. Greedy edge-following with a dictionary is the usual middle ground and fits the single-strip output `Compress` already produces.

Here is an example with triangles given as welded vertex indices and no normals: T1 = (0, 1, 2), T2 = (5, 6, 7) and T3 = (2, 1, 3), where T3 borders T1 across edge 1–2. Under the present code the strip starts as 0, 1, 2. T2 does not fit the open edge (2, 1), so with count 3 (odd) it appends 2, 6, 6, 5, 7. T3 then faces open edge (5, 7) at count 8, does not fit, and appends 7, 2, 2, 1, 3. The total is 13 entries.

Under the new code the first triangle's rotation 0 already leaves open edge (2, 1), which T3 has. So the strip is 0, 1, 2, 3. Triangle 1 of that strip is swapped to (2, 1, 3), which matches T3. The open edge is now (2, 3) at count 4. Nothing shares it, so T2 is joined with 3, 5, 5, 6, 7, landing at even index 6 as (5, 6, 7). That gives 9 entries instead of 13, with the same three triangles and windings.

Now the edge cases. Lists whose length is not a multiple of three still drop their trailing one or two entries, as the loop bound t + 2 < list.Count does today. An empty group yields an empty strip, as before. Duplicate triangles each appear in the owners lists and are each placed once. Triangles that became degenerate through welding are kept, because the documented promise is "the same triangles". With normals, entries compare on both normal and vertex, so two triangles sharing positions but not normals are not chained. That matches the current matching rule.

`Compress` itself needs no structural change. It still calls `ToStrip` with all lists of the group and collapses `VertexIndexData` to one list. Its summary should say that triangles are chained where they share an edge, so readers do not expect input order to be preserved. The `ToStrip` summary needs rewriting to describe the search and the rotation choice. Callers that read back the groups and look up vertices and normals by index keep working, since the output format is still one strip, or pairs of normal and vertex index when there are normals.

A test should pin down several things. The example above should give exactly 9 entries. Every triangle of the input should appear in the decoded strip, with degenerate ones skipped when decoding and odd ones swapped, and with its original winding up to rotation. An input already in strip order should still produce one entry per triangle after the first. A group containing a triangle with both directions of one edge should come out with every input triangle exactly once.

The main loop runs once per triangle and places exactly one triangle per iteration. The pointer to the first unplaced triangle only moves forward, so it never runs past the end while an unplaced triangle remains. `ThirdEntry` is only called for a triangle taken from the owners list of the open edge, so a matching rotation always exists.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Makes equal vertices one and equal normals one, drops unused ones and rewrites the lists:
         /// a Polygon list loses repeated points, a Triangle group becomes one triangle strip with the
-        /// same triangles and windings, a TriangleList keeps three entries a triangle. With normals
+        /// same triangles and windings (chained wherever they share an edge, so their order may differ),
+        /// a TriangleList keeps three entries a triangle. With normals
         /// every entry becomes a pair: normal index, then vertex index.
         /// </summary>
         public void Compress()
@@ -163,50 +164,140 @@
         }
 
         /// <summary>
-        /// Chains the triangles (three entries each) into one strip. A triangle sharing the strip's
-        /// last edge in the strip's winding adds one entry; any other is joined by repeated entries
-        /// (zero-area triangles), placed so the triangle lands with its own winding.
+        /// Chains the triangles (three entries each) into one strip. Whenever some triangle not yet
+        /// placed shares the strip's last edge in the strip's winding, it adds one entry, wherever it
+        /// stands in the input. Otherwise the first unplaced triangle is joined by repeated entries
+        /// (zero-area triangles), placed so it lands with its own winding, and in the first rotation
+        /// whose new last edge is shared by an unplaced triangle, if there is one.
         /// </summary>
         private static List<Entry> ToStrip(List<List<Entry>> triangleLists)
         {
+            var triangles = new List<Entry[]>();
+            foreach (var list in triangleLists)
+            {
+                for (int t = 0; t + 2 < list.Count; t += 3)
+                {
+                    triangles.Add(new[] { list[t], list[t + 1], list[t + 2] });
+                }
+            }
+
+            // Every directed edge of every triangle, with the triangles having it in their winding.
+            var edges = new Dictionary<Edge, List<int>>();
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                for (int r = 0; r < 3; r++)
+                {
+                    var edge = new Edge(triangles[i][r], triangles[i][(r + 1) % 3]);
+                    if (!edges.TryGetValue(edge, out List<int> owners))
+                    {
+                        owners = new List<int>();
+                        edges.Add(edge, owners);
+                    }
+                    owners.Add(i);
+                }
+            }
+
+            var placed = new bool[triangles.Count];
             var strip = new List<Entry>();
-            foreach (var list in triangleLists)
-            {
-                for (int t = 0; t + 2 < list.Count; t += 3)
-                {
-                    Entry a = list[t], b = list[t + 1], c = list[t + 2];
-                    if (strip.Count == 0)
-                    {
-                        strip.AddRange(new[] { a, b, c });
+            int nextUnplaced = 0;
+            for (int count = 0; count < triangles.Count; count++)
+            {
+                if (strip.Count > 0)
+                {
+                    Edge open = OpenEdge(strip[strip.Count - 2], strip[strip.Count - 1], strip.Count);
+                    int neighbour = FindUnplaced(edges, placed, open);
+                    if (neighbour >= 0)
+                    {
+                        placed[neighbour] = true;
+                        strip.Add(ThirdEntry(triangles[neighbour], open));
                         continue;
                     }
-                    // Triangle k = Count - 2 would be (s[k], s[k+1], next), swapped on odd k.
-                    int k = strip.Count - 2;
-                    Entry first = k % 2 == 0 ? strip[k] : strip[k + 1];
-                    Entry second = k % 2 == 0 ? strip[k + 1] : strip[k];
-                    Entry[] rotation = { a, b, c, a, b };
-                    int shared = -1;
-                    for (int r = 0; r < 3 && shared < 0; r++)
-                    {
-                        if (rotation[r].Equals(first) && rotation[r + 1].Equals(second))
-                        {
-                            shared = r;
-                        }
-                    }
-                    if (shared >= 0)
-                    {
-                        strip.Add(rotation[shared + 2]);
-                        continue;
-                    }
-                    // The triangle starts at index Count + 2; on an odd start its first two are swapped.
-                    Entry last = strip[strip.Count - 1];
-                    bool odd = strip.Count % 2 == 1;
-                    Entry x = odd ? b : a;
-                    Entry y = odd ? a : b;
-                    strip.AddRange(new[] { last, x, x, y, c });
-                }
+                }
+                while (placed[nextUnplaced])
+                {
+                    nextUnplaced++;
+                }
+                Entry[] triangle = triangles[nextUnplaced];
+                placed[nextUnplaced] = true;
+                Entry[] joined = JoinEntries(strip, triangle);
+                for (int r = 0; r < 3; r++)
+                {
+                    Entry[] candidate = JoinEntries(strip, Rotate(triangle, r));
+                    int length = candidate.Length;
+                    Edge open = OpenEdge(candidate[length - 2], candidate[length - 1], strip.Count + length);
+                    if (FindUnplaced(edges, placed, open) >= 0)
+                    {
+                        joined = candidate;
+                        break;
+                    }
+                }
+                strip.AddRange(joined);
             }
             return strip;
+        }
+
+        /// <summary>
+        /// The edge (first, second) that triangle k = count - 2 of a strip of count entries ending in
+        /// beforeLast, last would start with: (s[k], s[k+1], next), swapped on odd k.
+        /// </summary>
+        private static Edge OpenEdge(Entry beforeLast, Entry last, int count)
+        {
+            int k = count - 2;
+            return k % 2 == 0 ? new Edge(beforeLast, last) : new Edge(last, beforeLast);
+        }
+
+        /// <summary>The first triangle not yet placed that has the edge in its winding, or -1.</summary>
+        private static int FindUnplaced(Dictionary<Edge, List<int>> edges, bool[] placed, Edge edge)
+        {
+            if (edges.TryGetValue(edge, out List<int> owners))
+            {
+                foreach (int i in owners)
+                {
+                    if (!placed[i])
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The entry of a triangle that follows the edge in its winding.</summary>
+        private static Entry ThirdEntry(Entry[] triangle, Edge edge)
+        {
+            for (int r = 0; r < 3; r++)
+            {
+                if (triangle[r].Equals(edge.From) && triangle[(r + 1) % 3].Equals(edge.To))
+                {
+                    return triangle[(r + 2) % 3];
+                }
+            }
+            throw new ArgumentException("The triangle does not have the edge.", nameof(edge));
+        }
+
+        /// <summary>The triangle started at its entry r, keeping its winding.</summary>
+        private static Entry[] Rotate(Entry[] triangle, int r)
+        {
+            return new[] { triangle[r], triangle[(r + 1) % 3], triangle[(r + 2) % 3] };
+        }
+
+        /// <summary>
+        /// The entries that append the triangle to the strip: the triangle itself on an empty strip,
+        /// otherwise repeated entries (zero-area triangles) placed so it lands with its own winding.
+        /// </summary>
+        private static Entry[] JoinEntries(List<Entry> strip, Entry[] triangle)
+        {
+            Entry a = triangle[0], b = triangle[1], c = triangle[2];
+            if (strip.Count == 0)
+            {
+                return new[] { a, b, c };
+            }
+            // The triangle starts at index Count + 2; on an odd start its first two are swapped.
+            Entry last = strip[strip.Count - 1];
+            bool odd = strip.Count % 2 == 1;
+            Entry x = odd ? b : a;
+            Entry y = odd ? a : b;
+            return new[] { last, x, x, y, c };
         }
 
         /// <summary>A list entry: welded normal index (-1 without normals) and welded vertex index.</summary>
@@ -225,6 +316,50 @@
             {
                 return Normal == other.Normal && Vertex == other.Vertex;
             }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Entry && Equals((Entry)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (Normal * 397) ^ Vertex;
+                }
+            }
+        }
+
+        /// <summary>A directed edge from one entry to another.</summary>
+        private struct Edge : IEquatable<Edge>
+        {
+            public readonly Entry From;
+            public readonly Entry To;
+
+            public Edge(Entry from, Entry to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public bool Equals(Edge other)
+            {
+                return From.Equals(other.From) && To.Equals(other.To);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Edge && Equals((Edge)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (From.GetHashCode() * 31) ^ To.GetHashCode();
+                }
+            }
         }
     }
 }
